Reading or writing the instrument configuration takes a long run of separate exchanges with the instrument, yet GetConfiguration and SetConfiguration give the caller no sign of how far they have got. GetMemory already accepts a progress indicator; these two should accept one as well, as an optional last argument, and report after each completed exchange what was done and how much is left. Existing calls must keep working unchanged. Because the recorder is halted during a write, a progress display that throws must not abort the transfer: log a warning, stop reporting and carry on.

GetConfiguration and SetConfiguration are both long conversations with the instrument. A read gets the VR slots, then asks for the setup of six virtual recorders one after another, then collects the scratch area in three requests. A write halts the recorder, sends the slots, sends the same six setups, writes the scratch area in three parts and lets recording continue. All of that sits behind a single blocking call, and the only trace of it is in the log.

The connection class calls GetMemory with a progressIndicator, so the program already has a way to show a user that a transfer is moving. It calls GetConfiguration with the calibration alone and SetConfiguration with the calibration and configuration, and there is nothing further it could pass. The gap matters most on the write, because the recorder is halted for most of it and somebody watching a frozen window may well pull the cable.

The unit of progress has to be something I can count before starting. Bytes would be finer, but the setups are encoded and decoded by codecs and I would have to work out their sizes up front. Completed exchanges are simple and honest: each is one request and its reply, and the number is fixed. A read comes to one for the slots, six recorders and three scratch requests, which is ten. A write adds the halt and the resume, which makes twelve.

For the interface I add an optional IProgressIndicator as the last parameter of both methods, defaulting to null. That keeps the connection's present calls compiling as they are, and they get the same transfers in the same order. Separate overloads would do the same job with more surface. One limit is worth remembering: an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

The counting belongs in one place, so I put it in a small private nested class, StepProgress, which holds the indicator, the total and the number of completed steps. Doing the arithmetic inline after each exchange would repeat the null check and the percentage about a dozen times. The class does nothing visible when the indicator is null, so the transfer code can call it unconditionally and stay readable.

The six recorders are currently written out as six calls in each direction, in the order System, DipSurge, Phasor, Impulse, Trend, Relay. Adding a report after each would double both lists. I prefer one static array in exactly that order and a loop in each method. The length of the array then also feeds the total, so a recorder added later cannot make the count wrong. The order has to be preserved, since the instrument or the decoding may depend on it.

The scratch area differs between the directions. GetScratchArea fetches three blocks of 200 bytes in a loop, while the write uses three parts starting at 20, 200 and 400 with 180, 200 and 200 bytes. I leave those ranges alone. A shared constant for the three parts drives the read loop and enters both totals. On the write side I keep the three explicit calls, because the first one is deliberately shorter, and report the byte range after each.

I report a step only after its exchange has returned. Announcing a step before it runs would name the activity in hand, but then a failed step would already have been shown. With completion reports, the last message seen is always something the instrument has answered. If a write throws while the Phasor setup is being sent, the last report is "4/12 - DipSurge configuration written (66.67% left)", and the exception leaves the method as it does today.

Taking a read with an indicator that records its messages, the present method cannot accept the indicator at all, so the caller gets nothing until the configuration comes back. With the new lines the first message is "1/10 - VR slots read (90.00% left)", the second is "2/10 - System configuration read (80.00% left)", and the tenth is "10/10 - Scratch area part 3 of 3 read (0.00% left)". The decimal separator follows the current culture, as string.Format does.

A write behaves likewise. Today it is silent from the halt to the resume. Afterwards it begins with "1/12 - Recording halted (91.67% left)" and ends with "12/12 - Recording resumed (0.00% left)". The last message comes only after the second SetHaltRecording call has returned, so a display that reaches twelve of twelve really does mean that the closing command went through.

The awkward case is an indicator that throws, for example because its window has been closed. In SetConfiguration the call that lets recording continue is the last exchange, so an exception escaping from a progress report in the middle would skip it, leaving the recorder halted with half a configuration. A cosmetic feature must not introduce that. StepProgress therefore catches whatever the indicator throws, logs a warning and drops the indicator, so the transfer finishes without further reports. Dropping it also avoids the same warning a dozen times.

I apply the same rule to reads, although a read changes nothing on the instrument. Two different behaviours for the same argument would be harder to explain than one. The price is that an indicator cannot cancel a transfer by throwing. For a write that is what I want, and I state it in the documentation of both parameters so that nobody relies on it by accident.

I do not touch what happens when an exchange itself fails during a write. The recorder probably stays halted then, since the resume is only reached at the end, but resuming on a partly written configuration is a separate decision with its own risks. GetConfigurationForVirtualRecorder and SetConfigurationForType are public, so I keep their signatures and do the reporting in the loops that call them rather than inside them.

Tests should use a fake indicator and a sender with scripted replies. One should pin the ten messages of a read, and another the twelve of a write, including order and the closing zero per cent. A third should let the indicator throw on its first report during a write and check that all twelve exchanges still take place and that the indicator is not called again. A last one should run both methods without an indicator and compare the sequence of requests with today's.

@@ -22,6 +22,24 @@
 		// Fields
 		private const byte SecurityLevelPasswordLength = 16;
 
+		/// <summary>
+		/// The number of exchanges needed to transfer the scratch area, for reads and writes alike
+		/// </summary>
+		private const int ScratchAreaPartCount = 3;
+
+		/// <summary>
+		/// The virtual recorders, in the order in which their setups are read and written
+		/// </summary>
+		private static readonly VectoGraphVirtualRecorder[] VirtualRecorders =
+		{
+			VectoGraphVirtualRecorder.System,
+			VectoGraphVirtualRecorder.DipSurge,
+			VectoGraphVirtualRecorder.Phasor,
+			VectoGraphVirtualRecorder.Impulse,
+			VectoGraphVirtualRecorder.Trend,
+			VectoGraphVirtualRecorder.Relay
+		};
+
 		private ElreLin.Sender.VectoProvoSender _sender;
 		private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
@@ -282,8 +300,15 @@
 		/// Gets the instrument configuration
 		/// </summary>
 		/// <param name="calibration">The instrument calibration</param>
+		/// <param name="progressIndicator">
+		/// Progress indicator, updated after each completed exchange with the instrument. An exception
+		/// thrown by the indicator is logged and ends the reporting, but does not stop the transfer.
+		/// </param>
 		/// <returns>The instrument configuration</returns>
-		public VectoGraphConfiguration GetConfiguration(VectoGraphCalibration calibration)
+		public VectoGraphConfiguration GetConfiguration(
+			VectoGraphCalibration calibration,
+			IProgressIndicator progressIndicator = null
+		)
 		{
 			try
 			{
@@ -292,24 +317,28 @@
 				// VR slots are decoded first because they fill in this configuration before the
 				// per-recorder setups are read.
 				VectoGraphConfiguration configuration = new VectoGraphConfiguration(false);
+
+				// One step for the VR slots, one per virtual recorder and one per scratch area part
+				int totalSteps = 1 + VirtualRecorders.Length + ScratchAreaPartCount;
+				StepProgress progress = new StepProgress(progressIndicator, _log, totalSteps);
 
 				// VR Config
 				_log.Trace("Getting VR slots...");
 				VectoProvoPacket vrSlotResponse = _sender.SendReceive((byte)VectoGraphOpcodeVR.GetSlots);
 				VectoGraphVRSlotCodec.DecodeReadResponsePayload(vrSlotResponse, configuration);
 				_log.Trace("Got VR slots successfully");
-
-				GetConfigurationForVirtualRecorder(calibration, configuration, VectoGraphVirtualRecorder.System);
-				GetConfigurationForVirtualRecorder(calibration, configuration, VectoGraphVirtualRecorder.DipSurge);
-				GetConfigurationForVirtualRecorder(calibration, configuration, VectoGraphVirtualRecorder.Phasor);
-				GetConfigurationForVirtualRecorder(calibration, configuration, VectoGraphVirtualRecorder.Impulse);
-				GetConfigurationForVirtualRecorder(calibration, configuration, VectoGraphVirtualRecorder.Trend);
-				GetConfigurationForVirtualRecorder(calibration, configuration, VectoGraphVirtualRecorder.Relay);
+				progress.CompleteStep("VR slots read");
+
+				foreach (VectoGraphVirtualRecorder vr in VirtualRecorders)
+				{
+					GetConfigurationForVirtualRecorder(calibration, configuration, vr);
+					progress.CompleteStep(string.Format("{0} configuration read", vr));
+				}
 
 
 				// Scratch area
 				_log.Trace("Getting scratch area...");
-				byte[] scratchArea = GetScratchArea();
+				byte[] scratchArea = GetScratchArea(progress);
 				VectoGraphScratchAreaCodec.DecodeScratchArea(scratchArea, configuration);
 				_log.Trace("Got scratch area successfully");
 
@@ -329,7 +358,15 @@
 		/// </summary>
 		/// <param name="calibration">The calibration</param>
 		/// <param name="configuration">The configuration to set</param>
-		public void SetConfiguration(VectoGraphCalibration calibration, VectoGraphConfiguration configuration)
+		/// <param name="progressIndicator">
+		/// Progress indicator, updated after each completed exchange with the instrument. An exception
+		/// thrown by the indicator is logged and ends the reporting, but does not stop the transfer.
+		/// </param>
+		public void SetConfiguration(
+			VectoGraphCalibration calibration,
+			VectoGraphConfiguration configuration,
+			IProgressIndicator progressIndicator = null
+		)
 		{
 			if (calibration == null)
 				throw new ArgumentNullException("calibration");
@@ -338,8 +375,14 @@
 			
 			_log.Info("Setting configuration on instrument...");
 
+			// One step each for halting, the VR slots and resuming, one per virtual recorder and
+			// one per scratch area part
+			int totalSteps = 3 + VirtualRecorders.Length + ScratchAreaPartCount;
+			StepProgress progress = new StepProgress(progressIndicator, _log, totalSteps);
+
 			// Halt Recording the instrument
 			this.SetHaltRecording(true, configuration);
+			progress.CompleteStep("Recording halted");
 
 			// VR Config
 			// Update the configuration date as we are about to write the configuration
@@ -355,20 +398,15 @@
 				_sender.SendReceive((byte)VectoGraphOpcodeVR.SetSlots, requestPayload);
 			}
 			_log.Trace("Set VR slots successfully");
-
-
-
-			SetConfigurationForType(calibration, configuration, VectoGraphVirtualRecorder.System);
-
-			SetConfigurationForType(calibration, configuration, VectoGraphVirtualRecorder.DipSurge);
-
-			SetConfigurationForType(calibration, configuration, VectoGraphVirtualRecorder.Phasor);
-
-			SetConfigurationForType(calibration, configuration, VectoGraphVirtualRecorder.Impulse);
-
-			SetConfigurationForType(calibration, configuration, VectoGraphVirtualRecorder.Trend);
-
-			SetConfigurationForType(calibration, configuration, VectoGraphVirtualRecorder.Relay);			
+			progress.CompleteStep("VR slots written");
+
+
+
+			foreach (VectoGraphVirtualRecorder vr in VirtualRecorders)
+			{
+				SetConfigurationForType(calibration, configuration, vr);
+				progress.CompleteStep(string.Format("{0} configuration written", vr));
+			}
 
 
 			// Scratch area
@@ -381,14 +419,20 @@
 			// The scratch area is written in three parts covering bytes 20 to 599. The first 20
 			// bytes are never written here, although GetScratchArea reads all 600.
 			SetScratchAreaPart(scratchArea, 20, 180);
+			progress.CompleteStep("Scratch area bytes 20 to 199 written");
+
 			SetScratchAreaPart(scratchArea, 200, 200);
+			progress.CompleteStep("Scratch area bytes 200 to 399 written");
+
 			SetScratchAreaPart(scratchArea, 400, 200);
+			progress.CompleteStep("Scratch area bytes 400 to 599 written");
 
 			_log.Trace("Set scratch area successfully");
 
 
 
 			SetHaltRecording(false, configuration);
+			progress.CompleteStep("Recording resumed");
 
 
 			_log.Trace("Set configuration successfully");
@@ -790,7 +834,7 @@
 		}
 
 		// Get Scratch Area
-		private byte[] GetScratchArea()
+		private byte[] GetScratchArea(StepProgress progress)
 		{
 			try
 			{
@@ -800,7 +844,7 @@
 				byte requestSize = 200;
 				
 				// Get total scratch area
-				for(int index = 0; index < 3; index++)
+				for(int index = 0; index < ScratchAreaPartCount; index++)
 				{
 					scratchPointer = index * 200;
 
@@ -814,6 +858,7 @@
 					finalScratchArea.WriteBytes(scratchPointer, scratchArea);
 				
 					_log.Trace("Got bytes of scratch area successfully");
+					progress.CompleteStep(string.Format("Scratch area part {0} of {1} read", index + 1, ScratchAreaPartCount));
 				}
 
 				return finalScratchArea;
@@ -892,6 +937,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the progress of an operation that takes a known number of exchanges with the instrument
+		/// </summary>
+		private class StepProgress
+		{
+			private readonly Logger _log;
+			private readonly int _totalSteps;
+
+			// Null if the caller wants no progress, or once the indicator has failed
+			private IProgressIndicator _progressIndicator;
+			private int _completedSteps;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="progressIndicator">The indicator to update, or null to report nothing</param>
+			/// <param name="log">The log that receives a warning if the indicator fails</param>
+			/// <param name="totalSteps">The number of steps in the whole operation</param>
+			public StepProgress(IProgressIndicator progressIndicator, Logger log, int totalSteps)
+			{
+				_progressIndicator = progressIndicator;
+				_log = log;
+				_totalSteps = totalSteps;
+			}
+
+			/// <summary>
+			/// Counts one more step as completed and reports it
+			/// </summary>
+			/// <param name="description">What has just been completed</param>
+			public void CompleteStep(string description)
+			{
+				_completedSteps++;
+
+				if (_progressIndicator == null)
+					return;
+
+				double percentLeft = 100.0 * (_totalSteps - _completedSteps) / _totalSteps;
+
+				try
+				{
+					_progressIndicator.Update(string.Format("{0}/{1} - {2} ({3:0.00}% left)", _completedSteps, _totalSteps, description, percentLeft));
+				}
+				catch (Exception e)
+				{
+					// A failing display must not abandon the transfer: during a configuration write
+					// that would leave the recorder halted. Carry on without reporting instead.
+					_log.Warn("Error reporting progress: " + e.Message);
+					_progressIndicator = null;
+				}
+			}
+		}
+
 		// End of Helper Functions
 		#endregion
 	}
